The editor process always opens on the "Macro Keys" page because that argument is fixed. Callers that want the editor on another page have no way to ask for it. The existing call should keep opening on "Macro Keys" exactly as it does today.

`NewKeypadProcess` builds a `Process` whose `StartInfo` runs `CommandCenter.exe` from `ApplicationSettings.StartupPath`. It always passes `/L "Macro Keys"` as the arguments. The page is baked into a string literal, so every caller opens the editor on that page. The `/L` switch already takes a quoted page name, so only the factory stands in the way of opening a different one.

I will keep the parameterless `NewKeypadProcess()` and add a second public overload that takes the page name. The old method delegates to the new one with a private constant that holds "Macro Keys". Existing callers keep both the same signature and the same result. I considered an optional parameter, but it would change the method's signature for already compiled callers. I also considered making the page a setting, but that would reach into `ApplicationSettings`, which this factory only reads `StartupPath` from. The constant also removes the magic string from the argument text and gives the default a name.

The page name is wrapped in double quotes on the command line. A name containing a `"` would therefore break the argument parsing in the editor, and an empty or null name would produce `/L ""`. The new overload rejects both with an `ArgumentException` and does not build a malformed command line. I will update the comment about the editor's arguments so it describes the chosen page instead of a fixed one. `UseShellExecute` and `FileName` stay as they are.

For example, `NewKeypadProcess()` gives `Arguments` equal to `/L "Macro Keys"`, both today and after the change. `NewKeypadProcess( "Profiles" )` gives `/L "Profiles"`. `NewKeypadProcess( "a\"b" )` throws. A test should pin all three cases and check that `FileName` is still the startup path joined with `\CommandCenter.exe`.

@@ -17,6 +17,9 @@
 {
     public static class ObjectFactory
     {
+        // Page the editor opens on when no other page is requested.
+        private const string defaultEditorPage = "Macro Keys";
+
         #region factory methods
         
         //applicationControllerClass
@@ -55,15 +58,25 @@
         //process
         public static Process NewKeypadProcess()
         {
+            return NewKeypadProcess( defaultEditorPage );
+        }
+
+        //process opening the editor on the given page
+        public static Process NewKeypadProcess(
+            string editorPage )
+        {
+            if ( string.IsNullOrEmpty( editorPage ) || editorPage.IndexOf( '"' ) >= 0 )
+                throw new ArgumentException( "The editor page must be a non-empty name without quotes.", "editorPage" );
+
             // With UseShellExecute false the file name is used as a path under the startup folder,
-            // and the editor receives the arguments /L "Macro Keys".
+            // and the editor receives the arguments /L "<editorPage>".
             return new Process
                    {
                        StartInfo =
                        {
                            UseShellExecute = false,
                            FileName = ApplicationSettings.StartupPath + @"\CommandCenter.exe",
-                           Arguments = "/L \"Macro Keys\""
+                           Arguments = "/L \"" + editorPage + "\""
                        }
                    };
         }
